The object pool is fragile to configure and does not actually pool what it prewarms. Entries must be listed in exactly the same order as the pool type enum, or requests silently hand back the wrong prefab. A type with no entry fails with an unhelpful index error. The objects spawned at startup are never handed out, so every request creates a fresh spare. The scene-load reset assumes exactly six entries. The pool should find each type's entry wherever it sits in the list and serve the prewarmed objects first. A type listed twice or not at all should be reported clearly, and a scene load should reset every entry.

The pool keeps two parallel arrays of lists, inActiveList and activeList, one slot per element of ListOfObjectsToPool. Every public entry point turns a PoolObjectTypes value straight into a slot with a cast to int. getObject, returnObject and getActiveList all do this. The header comment admits the consequence: the inspector list has to be ordered to match the enum. Nothing enforces that. If someone lists Crates first and the enum gives Crates the value 3, getObject(Crates) reads slot 3. It returns whatever prefab happens to sit there, or it instantiates that slot's prefab as a spare. No error appears anywhere. If the list is shorter than the enum, the cast runs off the end of the array and the caller gets a bare IndexOutOfRangeException with no hint that the configuration is at fault.

The second weakness is in Start. The inner loop instantiates NumberToSpawn copies of each prefab, names them, deactivates them and parents them under a per-type container. It never puts them into inActiveList[i]. So after Start every inactive list is empty. Take an entry with NumberToSpawn of 5. Today the first getObject for it finds a count of 0, takes the else branch, instantiates a new object under "New Spawns Parent" and logs "Had to make a new". The five prewarmed objects stay hidden and unused for the whole session. The foodList alias shows the same thing: it points at the Food inactive list, which starts out empty. The prewarm costs instantiation time at startup and buys nothing.

The third weakness is OnSceneLoaded. It sizes its scratch array as 6 and loops i from 0 to 5 over activeList. With four configured entries, i reaches 4 and activeList[4] throws inside the sceneLoaded callback. With eight entries, slots 6 and 7 are never deactivated on a scene change. The number 6 appears nowhere else in the class. It is a leftover of whatever the list happened to contain when the method was written.

All three problems have the same root: the pool has no real notion of which slot belongs to which type. I want the pool to build that mapping once, in Start, from the ObjectType each PooledObject already declares. I will add a Dictionary from PoolObjectTypes to slot index. System.Collections.Generic is already imported, so it needs no new using. A small private helper will look a type up in the map. getObject, returnObject and getActiveList will go through that helper instead of casting. The arrays stay indexed by list position, so the public activeList, inActiveList and foodList fields keep their types and meaning. getObject keeps its local lookin and uses it exactly as before, only now it gets the value from the map.

The code suggests a cheaper alternative: keep the cast and validate the order at startup, logging an error when ListOfObjectsToPool[i].ObjectType is not equal to (PoolObjectTypes)i. That still forces whoever edits the inspector to keep the order by hand. It also still breaks when the enum gains a value no scene uses. Another option is to sort the array by ObjectType in Start, but that falls apart as soon as an enum value has no entry. A lookup keyed by the declared type removes the ordering rule entirely and costs one dictionary read per request. That is negligible next to SetActive.

Duplicates need a decision. If two entries declare the same type, only one of them can be reached through the map. I will keep the first, log an error that names both positions, and skip the later entry with continue before it spawns anything. It makes no sense to instantiate objects that can never be handed out. The skipped slot still gets its two empty lists, because that allocation happens before the duplicate check. OnDestroy and the scene-load reset can then iterate every index without meeting null.

A type with no entry now fails inside the helper with an ArgumentException whose message names the type. Today that case either throws IndexOutOfRangeException or silently returns a wrong object, so the only change a caller notices is a clearer failure. Correctly ordered configurations behave exactly as before as far as slot selection goes. The example scene builder in the program creates PooledObject entries with explicit types, so it is probably unaffected. The tests and SpawnControl call getObject and getActiveList with ordinary types, so they keep getting the same prefab.

The prewarm fix is a single line in the inner loop that adds each prewarmed object to inActiveList[i] right after parenting it. After that, for the entry with NumberToSpawn of 5, inActiveList holds five objects named after the type with the suffixes 0 through 4. The first five getObject calls return those in order, since getObject takes index 0 first, and activate them. Only the sixth call falls through to making a spare. foodList now starts out holding the prewarmed food objects instead of an empty list. It is still the same list object, so the comment about it referring to the inactive list stays true. Callers that counted on getting a fresh spare each time are unlikely. Spares and prewarmed objects come from the same prefab, so components such as PlanetGenerator are present either way. The visible differences are the object name, which no longer carries Unity's clone suffix for the first few requests, and the parent, which is the type's container instead of "New Spawns Parent".

OnSceneLoaded will size its scratch array from activeList.Length and loop over that. Every configured slot is then reset whatever the count, and no length causes an out-of-range read. The copy-then-deactivate pattern stays as it is, because deactivation probably makes objects call returnObject from OnDisable, which changes the list being read. The loop still only deactivates. It does not move anything back to the inactive list itself, so that behaviour does not change.

In Start I will also read ObjectType once into a local and use it for the container name, the object names and the Food check. The loop body then says "this entry's type" in one place instead of indexing the array four times. The header comment has to change because it describes the ordering requirement that no longer exists. It should now say that entries may come in any order, that duplicates keep the first entry, that unknown types throw, that entries are prewarmed, and that the scene reset covers every slot.

Edge cases: getObject called before Start has run still hits a null field, now the dictionary instead of the array. That is the same failure mode as today and outside this change. An entry whose NumberToSpawn is 0 still gets its slot and its container and simply makes a spare on first request. A duplicate Food entry does not overwrite foodList, because continue skips the Food check for that entry.

Tests should pin down several things. After Start, a type's inactive list holds exactly NumberToSpawn objects, and its active list is empty. The first getObject returns the object suffixed 0 and does not make a spare. A configuration whose entries are listed in reverse enum order still returns the right prefab for each type. Listing a type twice leaves the second entry's slot empty and logs an error. Requesting an unconfigured type throws ArgumentException. A scene load with fewer than six entries no longer throws, and with more than six entries it deactivates objects in every slot.

@@ -1,9 +1,11 @@
 /*
- * Keeps reusable GameObjects for each pool type in parallel inactive and active lists, indexed by
- * the integer value of PoolObjectTypes, so ListOfObjectsToPool must be ordered to match that enum.
+ * Keeps reusable GameObjects for each pool type in parallel inactive and active lists. Each entry
+ * of ListOfObjectsToPool gets one slot that is looked up by its ObjectType, so the entries may be
+ * listed in any order; a type listed twice keeps only its first entry, and asking for a type with
+ * no entry throws. Every entry is prewarmed with NumberToSpawn inactive objects.
  * One persistent instance survives scene loads. getObject moves an object from inactive to active
  * or makes a spare, returnObject moves it back, and each scene load deactivates the active
- * objects.
+ * objects in every slot.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +26,9 @@
   public List<GameObject>[] activeList;
   public List<GameObject> foodList;
   Transform parentTransform;
+
+  // Maps each configured type to its index in ListOfObjectsToPool and the two list arrays.
+  Dictionary<PoolObjectTypes, int> slotByType;
 
   public static Basic_OBJ_Pool Instance;
 
@@ -51,23 +56,35 @@
 
     inActiveList = new List<GameObject>[ListOfObjectsToPool.Length];
     activeList = new List<GameObject>[ListOfObjectsToPool.Length];
+    slotByType = new Dictionary<PoolObjectTypes, int>();
 
     for (int i = 0; i < ListOfObjectsToPool.Length; i++)
     {
       inActiveList[i] = new List<GameObject>();
       activeList[i] = new List<GameObject>();
 
-      var container = new GameObject(ListOfObjectsToPool[i].ObjectType.ToString());
+      var type = ListOfObjectsToPool[i].ObjectType;
+      if (slotByType.ContainsKey(type))
+      {
+        // A second entry for a type could never be reached by a lookup, so it is skipped instead
+        // of spawning objects nobody can get. Its lists stay empty so every index is still valid.
+        Debug.LogError("Pool entry " + i + " repeats " + type + "; keeping entry " + slotByType[type]);
+        continue;
+      }
+      slotByType.Add(type, i);
+
+      var container = new GameObject(type.ToString());
       container.transform.parent = this.transform;
 
       for (int j = 0; j < ListOfObjectsToPool[i].NumberToSpawn; j++)
       {
         var obj = Instantiate(ListOfObjectsToPool[i].PrefabToSpawn);
-        obj.name = ListOfObjectsToPool[i].ObjectType.ToString() + j;
+        obj.name = type.ToString() + j;
         obj.SetActive(false);
         obj.transform.parent = container.transform;
+        inActiveList[i].Add(obj);
       }
-      if (ListOfObjectsToPool[i].ObjectType == PoolObjectTypes.Food)
+      if (type == PoolObjectTypes.Food)
       {
         // foodList refers to the same list object as the Food entry's inactive list, not a copy,
         // so it sees every later change to that list.
@@ -78,8 +95,8 @@
 
   void OnSceneLoaded(Scene scene, LoadSceneMode mode)
   {
-    List<GameObject>[] objectsToMove = new List<GameObject>[6];
-    for (int i = 0; i < 6; i++)
+    List<GameObject>[] objectsToMove = new List<GameObject>[activeList.Length];
+    for (int i = 0; i < activeList.Length; i++)
     {
       // Deactivation runs over a copy, so changes to the active list during SetActive(false) don't
       // disturb the loop.
@@ -96,7 +113,7 @@
 
   public GameObject getObject(PoolObjectTypes objType)
   {
-    var lookin = (int)objType;
+    var lookin = slotFor(objType);
 
     // Takes the oldest inactive object first; when none is left, a new copy is made under the
     // spares parent and added straight to the active list.
@@ -121,7 +138,7 @@
 
   public void returnObject(PoolObjectTypes objType, GameObject obj)
   {
-    var lookin = (int)objType;
+    var lookin = slotFor(objType);
     // Only list membership changes here; deactivating the object is left to the caller.
     inActiveList[lookin].Add(obj);
     activeList[lookin].Remove(obj);
@@ -142,6 +159,18 @@
 
   public List<GameObject> getActiveList(PoolObjectTypes objType)
   {
-    return activeList[(int)objType];
+    return activeList[slotFor(objType)];
+  }
+
+  // Finds the slot set up for a type, failing clearly when no entry in ListOfObjectsToPool
+  // declares that type.
+  int slotFor(PoolObjectTypes objType)
+  {
+    int slot;
+    if (!slotByType.TryGetValue(objType, out slot))
+    {
+      throw new System.ArgumentException("No pool entry is set up for " + objType, "objType");
+    }
+    return slot;
   }
 }
